An over-limit reward row showing a crew whose type is not melee, range or magic keeps whatever type frame it had before, so players can be told the wrong crew type. Such a row should show no type frame, and recognised types should look as they do now.

SetData fetches the crew data and switches on its type, assigning crewTypeSprite.spriteName for MELEE, RANGE and MAGIC only. Any other type matches no case, so the sprite keeps its earlier name while the portrait just below is always replaced. The portrait then belongs to the new crew and the frame to the old one. OverLimitPage holds its rows in an OverLimitListItem array, so the same row objects are probably filled more than once. Even on a first fill, the frame would be whatever the sprite was set up with.

I want the switch to decide only which frame name applies, and a single spot after it to decide what the sprite does. With a local that starts as null, an unmatched type is simply the absence of a name, and the sprite is disabled. Picking one of the three existing frames as a fallback would still state a type the crew does not have, and I know of no neutral frame name to use. I toggle the component's enabled flag rather than its game object, so anything parented under the frame is not switched off with it.

Take a row that last showed a MELEE crew, with "monster frame_01", and now receives a crew of a fourth type. At present it still draws "monster frame_01" around the new portrait; afterwards the frame is not drawn. If the row then receives a RANGE crew, the sprite must come back, which is why enabled is assigned on every crew fill and not only cleared: it becomes true and the name becomes "monster frame_02".

The summary comment promises a type frame for every crew portrait, so it needs to mention the exception. A test should fill one row with MELEE, then an unhandled type, then RANGE, checking the sprite is enabled, disabled and enabled again, with the right name whenever it is enabled. Whether CrewType already has a fourth value still has to be checked; if not, the test can cast an unused number.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the over-limit reward list. SetData looks up the stage's reward through
- * GameManager, shows either a coin amount or a crew portrait with a type frame and count, and sets
+ * GameManager, shows either a coin amount or a crew portrait with its count and type frame (the
+ * frame is hidden for a crew type that has none), and sets
  * the claimed or claimable state. ClickReward claims the stored stage only while the claim object
  * is active.
  */
@@ -40,19 +41,25 @@
 
             var data = GameManager.Instance.GetCrewData(reward.rewardValue);
 
-            // A crew type outside these three cases leaves the frame sprite as it was.
+            // A crew type outside these three cases has no frame, so the sprite is hidden instead of
+            // keeping the frame of the crew this row showed before.
+            string frameName = null;
             switch (data.type)
             {
                 case CrewType.MELEE:
-                    crewTypeSprite.spriteName = "monster frame_01";
+                    frameName = "monster frame_01";
                     break;
                 case CrewType.RANGE:
-                    crewTypeSprite.spriteName = "monster frame_02";
+                    frameName = "monster frame_02";
                     break;
                 case CrewType.MAGIC:
-                    crewTypeSprite.spriteName = "monster frame_03";
+                    frameName = "monster frame_03";
                     break;
             }
+
+            crewTypeSprite.enabled = frameName != null;
+            if (frameName != null)
+                crewTypeSprite.spriteName = frameName;
 
             crewTexture.mainTexture = texture;
 
